Revoking every trusted device today means calling the single-device revoke once per device. Each call saves the whole list separately, raises its own change notification and writes its own log entry. If one of those saves fails partway, the store ends up with some devices revoked and others still trusted. The owner needs one operation that revokes everything not already revoked, for example after losing a phone. It must optionally spare one device, typically the one issuing the request, and report how many devices it revoked. When there is nothing to revoke, it must not touch the store at all.

Every change in the service goes through `MutateAsync`. It takes the lock, copies `_devices`, applies an `Action<List<TrustedDevice>>`, awaits `_repository.SaveAsync` on the copy, publishes the copy, logs best-effort, releases the lock and raises `DevicesChanged`. Single-device updates reach it through `ReplaceAsync`, which finds one index and swaps in a transformed copy. `RevokeAsync` is one of these, so a caller revoking N devices pays N full-list saves and N events. There is also no point at which the group is either fully revoked or untouched.

I want a bulk revoke that runs as one mutation, with one save and one event. The loop belongs inside a single mutation callback that walks the working list by index. It skips devices already `Revoked` and the optional excluded id, replaces each remaining device with `device.With(deviceStatus: TrustedDeviceStatus.Revoked)`, and counts the replacements. Writing back by index keeps the list order, as `ReplaceAsync` does. Comparing `device.DeviceId == exceptDeviceId` against a `Guid?` is a lifted comparison, so a null exception matches nothing and every non-revoked device is revoked.

Looping over `RevokeAsync` from the new method is not an option. It would keep the N saves and the partial-failure window, and any attempt to hold the lock across those calls would deadlock, because `SemaphoreSlim` is not reentrant. Throwing when nothing is left to revoke, as `DeleteAsync` does for an unknown id, also fits poorly. A "revoke everything" request that finds everything already revoked is not an error, and a count of zero says so.

That leaves the no-op case. `MutateAsync` always saves, publishes, logs and raises the event, even if the callback changed nothing. For a bulk action that the UI may offer as a panic button, a second press would rewrite the file and notify the views for no reason. So I split `MutateAsync`. The body moves into `MutateIfChangedAsync`, whose callback is a `Func<List<TrustedDevice>, bool>`. When the callback returns false, the method returns from inside the `try`. The `finally` still releases the lock, and the return skips the save, the publish, the log and the `DevicesChanged` call after the block. `MutateAsync` stays with its current signature as a thin wrapper that runs the action and returns true. `AddAsync`, `DeleteAsync` and `ReplaceAsync` therefore keep exactly their present behaviour. I give the new method a distinct name rather than an overload, so that a lambda passed to the wrong variant cannot silently pick a different overload.

The comments need matching updates. The file header says all changes go through `MutateAsync` and that `DevicesChanged` fires after the lock is released. It should now mention the bulk revoke and the skip when nothing changed. The remark before the event invocation should say the event runs only when the mutation changed something and the save succeeded.

Failure behaviour carries over from the shared path. If `SaveAsync` throws or is cancelled, `_devices` keeps the old list, the exception propagates and the method returns no count. The counter lives in the async method and the callback runs once per call, so it cannot double count. The log entry records the operation name "AllRevoked" and the resulting list size, not the number revoked, which matches how every other operation logs `working.Count`.

Take three devices: A Active, B Suspended, C Revoked. Today, revoking all but A means calling `RevokeAsync` for B and possibly for C. Even rewriting C's unchanged `Revoked` status costs a second save and a second event. With the new method and `exceptDeviceId` set to A, only B becomes Revoked. There is one save of the three-item list, one `DevicesChanged`, one log entry with outcome "AllRevoked" and deviceCount "3", and the return value is 1. Calling it again with the same argument returns 0. It performs no save, raises no event and writes no log entry.

Tests should cover several cases. The excluded device keeps its status. Suspended devices are revoked too. The returned count excludes devices already revoked. A repeated call returns 0 without incrementing a `DevicesChanged` counter. A fresh service initialised from the same repository sees the revoked statuses, which confirms the single save was persisted.

@@ -1,7 +1,9 @@
 /*
  * Keeps the trusted-device list in memory, loads it from a repository, and writes back a full-list
- * snapshot after each change. All changes go through MutateAsync. Adding and deleting call it
- * directly. Single-device updates go through ReplaceAsync, which finds one device by id and swaps
+ * snapshot after each change. All changes go through MutateAsync, or through MutateIfChangedAsync
+ * when a mutation may turn out to change nothing; in that case nothing is saved, logged or raised.
+ * Adding and deleting call MutateAsync directly, and RevokeAllAsync revokes every remaining device
+ * in one save. Single-device updates go through ReplaceAsync, which finds one device by id and swaps
  * in a copy made by With. MutateAsync edits a copy, saves it, and only then publishes it to
  * Devices, so a rejected change or a failed save leaves the visible list as it was. DevicesChanged
  * fires after the lock is released, and a best-effort log entry records the operation name and
@@ -348,6 +350,41 @@
     }
 
     /// <summary>
+    /// Revoque en une seule sauvegarde tous les appareils qui ne sont pas encore revoques.
+    /// </summary>
+    /// <param name="exceptDeviceId">
+    /// Appareil optionnel laisse intact, par exemple celui qui demande l'operation.
+    /// </param>
+    /// <returns>Nombre d'appareils revoques par cet appel.</returns>
+    public async Task<int> RevokeAllAsync(
+        Guid? exceptDeviceId = null,
+        CancellationToken cancellationToken = default)
+    {
+        int revoked = 0;
+        await MutateIfChangedAsync("AllRevoked", devices =>
+        {
+            // Writing back at the same index keeps the order of the list unchanged.
+            for (int index = 0; index < devices.Count; index++)
+            {
+                TrustedDevice device = devices[index];
+                if (device.DeviceStatus == TrustedDeviceStatus.Revoked ||
+                    device.DeviceId == exceptDeviceId)
+                {
+                    continue;
+                }
+
+                devices[index] = device.With(
+                    deviceStatus: TrustedDeviceStatus.Revoked);
+                revoked++;
+            }
+
+            // With nothing left to revoke, the store, Devices and the event stay untouched.
+            return revoked > 0;
+        }, cancellationToken).ConfigureAwait(false);
+        return revoked;
+    }
+
+    /// <summary>
     /// Supprime completement un appareil de la liste de confiance.
     /// </summary>
     public async Task DeleteAsync(
@@ -391,18 +428,39 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task MutateAsync(
+    private Task MutateAsync(
         string operation,
         Action<List<TrustedDevice>> mutation,
         CancellationToken cancellationToken)
     {
+        return MutateIfChangedAsync(operation, devices =>
+        {
+            mutation(devices);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same sequence as MutateAsync, but the mutation reports whether it changed anything. When it
+    /// returns false, nothing is saved, published, logged or raised.
+    /// </summary>
+    private async Task MutateIfChangedAsync(
+        string operation,
+        Func<List<TrustedDevice>, bool> mutation,
+        CancellationToken cancellationToken)
+    {
         await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Works on a copy so a throwing mutation or a failed save never leaves _devices
             // half-changed.
             List<TrustedDevice> working = _devices.ToList();
-            mutation(working);
+            if (!mutation(working))
+            {
+                // The finally block still releases the lock, and DevicesChanged is skipped.
+                return;
+            }
+
             // Saving comes before publishing. If SaveAsync throws or is cancelled, _devices keeps
             // the previous list and the exception skips the DevicesChanged call below.
             await _repository.SaveAsync(working, cancellationToken).ConfigureAwait(false);
@@ -416,7 +474,7 @@
             _operationLock.Release();
         }
 
-        // Only reached when the mutation and save succeeded.
+        // Only reached when the mutation changed something and the save succeeded.
         DevicesChanged?.Invoke(this, EventArgs.Empty);
     }
 
